The condition dialog gives no running feedback on what the user has ticked. With a long list of values, after a few clicks or a big/small/odd/even shortcut, the user can only find out what will be submitted by scanning every button. The window title should always show how many values are ticked out of the total, along with the same compact range text that confirming would send back. When nothing is ticked it should say so. This matters because confirming with nothing ticked silently returns no result.

Today the window title is set once, in the `SSData` constructor, to the condition name followed by " 设置条件". It never changes after that. The buttons built in `Init` carry no event handlers of their own. The only moment the selection is read is `Button_Ok_Click`. That method walks `_buttons`, collects the keys whose `IsChecked == true`, turns them into range text with `IntListTostring`, and closes the window. So the user gets no summary while working. The shortcut buttons make this worse: each of them replaces the whole selection rather than adding to it.

The wanted outcome is a title that always reflects the current selection: the count, the total, and the exact text that confirming would send. The title is the natural place for this. It is already owned by this class, and it needs no new element in the XAML, which this class cannot add to. It also does not compete with the shortcut row, which `Init` may collapse.

To keep the preview honest, it must use exactly the keys and the order that `Button_Ok_Click` uses. That method iterates `_buttons` in dictionary order, which is the panel order, not sorted order. `IntListTostring` only joins neighbours in list order. If the preview used `GetSelectedNumbers`, which sorts, it could show "1-3" where confirming sends something else for an unusual key order. I will therefore move the collecting loop out of `Button_Ok_Click` into a private helper that returns the ticked keys in panel order. Both the confirm button and the summary will call it. I keep the same `IsChecked != null && IsChecked == true` test. I add no null guard for `_buttons`, so confirming before `Init` still fails the way it does now.

The summary is rebuilt by one method. With nothing ticked, it writes the base title plus " （未选择）". Otherwise it writes the base title plus " （已选 n/total：range）", where total is `_buttons.Count` and range is `IntListTostring` applied to the collected keys. Because the title is rewritten each time, I need the title as it was before any summary was added. I keep that in a new field, captured in `Init` only while the field is still null. The `SSData` constructor sets `Title` before calling `Init`, so the captured text is "name 设置条件". A caller using the parameterless constructor and calling `Init` directly gets whatever title the window had at that point. Calling `Init` a second time does not capture a title that already carries a summary, so summaries do not stack.

In the button loop, after the style is assigned, each button subscribes its `Checked` and `Unchecked` events to one handler that refreshes the summary. The subscription comes after the pre-ticking from `_sSelectNumbers`, so building the buttons raises nothing. After the last visibility assignment, `Init` calls the refresh once, so the initial state, including pre-ticked values, shows immediately. Old buttons removed by `NumbersPanel.Children.Clear()` on a repeated `Init` keep their handlers, but they are no longer in the panel and cannot be toggled, so they cannot disturb the title.

Listening on the buttons themselves, rather than adding refresh calls to each shortcut handler, covers every path at once. That includes direct clicks, all seven shortcuts (`SelectAll`, `SelectNone`, `SelectBack`, big/small, odd/even), and single-select mode. In single-select mode, checking a `RadioButton` unchecks its sibling, which fires one `Unchecked` and one `Checked`. The last refresh then sees the final state. A shortcut fires up to one event per button, and each refresh is one pass over `_buttons`. For the small value lists this dialog shows, that is negligible.

Two examples with keys 1 to 10 in order. Ticking 1, 2, 3 and 5 currently leaves the title as "X 设置条件". With the new lines it reads "X 设置条件 （已选 4/10：1-3,5）", and confirming still raises `OnAddResult` with "1-3,5". Pressing the odd shortcut currently shows nothing. Now the title becomes "X 设置条件 （已选 5/10：1,3,5,7,9）", because no two of those values are adjacent. After select-none it reads "X 设置条件 （未选择）". That warns the user that confirming now closes the window without raising anything.

Confirm-button behaviour does not change. It still collects the same keys in the same order, still raises only for non-empty text, and still closes in both cases. `GetSelectedNumbers`, `OnAddResult` and `ADDEventArgs` are untouched. The only change a caller would notice is that `Title` now carries the summary after `Init`. A caller that reads `Title` back would see the longer text, which I consider acceptable for this dialog. The comment above the confirm loop moves with the loop into the helper, and it is reworded to say that both users share it.

A test should pin down four things. The title after `Init` with pre-selected values includes the right count and range. It updates after each shortcut. It shows the empty marker when everything is cleared. The range in the title always equals the `ST` later delivered by `OnAddResult` for the same ticks. A repeated `Init` should also leave exactly one summary in the title.

@@ -54,6 +54,11 @@
         /// Condition name passed back in ADDEventArgs.
         /// </summary>
         private string name = string.Empty;
+        /// <summary>
+        /// Window title without the selection summary; captured on the first Init so the summary
+        /// can be rewritten after every change without stacking.
+        /// </summary>
+        private string _titleText;
 
         /// <summary>
         /// 构造方法
@@ -88,6 +93,11 @@
         {
             _sDataDuring = sDataDuring;
             _sSelectNumbers = sSelectNumbers;
+
+            // Keep the title as it was before any summary was appended, so a repeated Init does not
+            // stack summaries.
+            if (_titleText == null)
+                _titleText = this.Title;
 
             _isMultiple = isMultiple;
             _selectNumbers = new List<int>();
@@ -151,6 +161,10 @@
                 Style style = this.FindResource(s) as Style;
                 tb.Style = style;
 
+                // Hooked after the pre-ticking above, so building the buttons raises nothing.
+                tb.Checked += ToggleButton_SelectionChanged;
+                tb.Unchecked += ToggleButton_SelectionChanged;
+
                 NumbersPanel.Children.Add(tb);
                 _buttons.Add(item.Key, tb);
             }
@@ -159,6 +173,8 @@
             // mode with more than three values.
             StackPanel_SelectData.Visibility = (!_isMultiple || NumbersPanel.Children.Count <= 3) ? Visibility.Collapsed : Visibility.Visible;
 
+            UpdateSelectionSummary();
+
         }
         /// <summary>
         /// 获取你选中的数值
@@ -172,6 +188,48 @@
             // Keys of checked buttons in ascending order; comparing with true also skips a null
             // state.
             return _buttons.Where(x => x.Value.IsChecked == true).Select(y => y.Key).OrderBy(z => z).ToList();
+        }
+        /// <summary>
+        /// Keys of the ticked buttons in the dictionary's order, which is the panel order; the
+        /// title summary and the confirm button both use it, so the range text they produce always
+        /// agrees and groups only values that are adjacent in that order.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetCheckedKeysInPanelOrder()
+        {
+            List<int> selectitem = new List<int>();
+            foreach (var item in _buttons)
+            {
+                if (item.Value.IsChecked != null && item.Value.IsChecked == true)
+                {
+                    selectitem.Add(item.Key);
+                }
+            }
+            return selectitem;
+        }
+        /// <summary>
+        /// 在标题中显示已选数量和将要返回的范围文本
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var selected = GetCheckedKeysInPanelOrder();
+            if (selected.Count == 0)
+            {
+                this.Title = _titleText + " （未选择）";
+            }
+            else
+            {
+                this.Title = _titleText + " （已选 " + selected.Count + "/" + _buttons.Count + "：" + IntListTostring(selected) + "）";
+            }
+        }
+        /// <summary>
+        /// 任一按钮选中状态改变时刷新标题
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToggleButton_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectionSummary();
         }
         /// <summary>
         /// 把选定的数值组合成一个字符串ssCustom?解析格式
@@ -373,16 +431,8 @@
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
 
-            // Collects the keys of the ticked buttons in the dictionary's order, which is the panel
-            // order; the range text therefore groups only values that are adjacent in that order.
-            List<int> selectitem = new List<int>();
-            foreach (var item in _buttons)
-            {
-                if (item.Value.IsChecked != null && item.Value.IsChecked == true)
-                {
-                    selectitem.Add(item.Key);
-                }
-            }
+            // Same keys and order as the title summary, so the text sent matches what was shown.
+            List<int> selectitem = GetCheckedKeysInPanelOrder();
             var r = IntListTostring(selectitem);
             // Nothing is raised when nothing is ticked, and the window closes in both cases.
             if (!string.IsNullOrEmpty(r))
